The scan command reports itself as unavailable while a scan is running, but nothing tells bound controls when that scan ends. A control that goes disabled during a scan can stay disabled afterwards, although a new scan would be allowed. Anything bound to the command should learn when a scan starts and when it has finished, whether it succeeds or fails, including controls that pick the command up again mid-scan. It is fine for the view model to hand out the same command object on every read. Scans must still never overlap, and empty values must still be refused.

The condition on ProcessMetaCommand is right in itself: it refuses an empty value, and it refuses any value while ProcessMetaTask exists and is not completed. What is missing is the signal. The answer depends on ProcessMetaTask.IsCompleted, which flips when the scan ends, and no line here raises CanExecuteChanged at that moment. A bound control normally asks once, remembers the answer, and asks again only when the command says so.

The command body does not help, because it ends far too early. It creates the notify task, awaits RaisePropertyChanged for ProcessMetaTask and returns, while the scan itself may still be waiting on extraction or on a preview. As far as I know MvxAsyncCommand raises its own change notice around the body, so the last notice a control gets falls while the scan is still running. That makes things worse: the control is prompted to ask exactly when the answer is false, and is never prompted again.

A second cause sits in the property itself. It is expression-bodied with a new MvxAsyncCommand, so each read gives a different object, and a notice raised on one instance reaches nobody holding another. This matters in the branding path, where RaiseAllPropertiesChanged makes bindings read every property again while ProcessMetaValue has not yet returned. A binding that does so picks up a fresh command, is told false, and holds an object that no one will ever raise anything on. So I need one instance for the life of the view model as well as a notice on completion; either alone leaves a gap.

The tempting short fix is to await the scan inside the command body and let the command's closing notice do the work. I don't want that, because anyone awaiting the command's execution would then wait through the whole scan, previews included, where today they wait only for the start. Raising the notice in a finally block inside ProcessMetaValue is wrong too: the method's task is not complete at that point, so IsCompleted is still false and the control would hear the same no again. The notice has to come from outside the task, after it has completed.

MvxNotifyTask offers TaskCompleted for this, which finishes when the wrapped task does, whether it succeeded, faulted or was cancelled, and does not rethrow. A small method awaits it and then calls RaiseCanExecuteChanged on the shared command. It is started without being awaited, so the body keeps its present length. I also raise the notice right after ProcessMetaTask is set, so the disabled state follows from the assignment rather than from how the library brackets the body. I create the command on first read instead of in the constructor, since building an MvvmCross command probably touches its service container and construction of the view model should not start depending on that.

Take the value "abc" with no earlier scan. Today CanExecute gives true, the scan starts, and a control that asks again gets false; when the scan ends CanExecute would give true, but the control is not told and stays disabled. With the new lines it gets a notice at the start and reads false, then another after completion and reads true. An empty string gives false at every stage, before and after, because the condition is carried over unchanged.

BrandingScanViewModel derives from this class and overrides the two handler methods, not the command, so it gains the same behaviour with nothing to adapt. The property keeps its type. If a scan finishes at once, the completion notice may fire while the body is still returning; the command's own closing notice should then cover it. A late notice from an earlier scan only makes controls ask again, so it cannot let two scans overlap.

A test should hold ProcessMetaValue open with a pending extraction, subscribe to CanExecuteChanged, and check that CanExecute("abc") is false during the scan and that a notice arrives after release with the answer true. The same should hold when extraction throws an exception that ProcessMetaValue does not handle. It should also pin that two reads of ProcessMetaCommand return the same object, with one of them taken during the scan.

@@ -2,7 +2,8 @@
  * Handles a scanned or linked code value: the MetaService extracts a typed result, which is then
  * routed to the matching preview. Links matching the navigation route open this view model, and
  * Init turns their query into InitMetaValue. ProcessMetaCommand runs ProcessMetaValue as a notify
- * task. That method maps each known failure type to a notification, or to a log entry for
+ * task; the command is disabled while a scan runs and tells its bindings once it can run again.
+ * ProcessMetaValue maps each known failure type to a notification, or to a log entry for
  * timeouts, and returns false. Branding results open a branding preview and show a success notice
  * when it is accepted. Other types go through PreviewService, and the returned start parameters
  * open the walk view.
@@ -60,19 +61,33 @@
 		}
 
 		public MvxNotifyTask<bool> ProcessMetaTask { get; private set; }
-		public IMvxAsyncCommand<string> ProcessMetaCommand => new MvxAsyncCommand<string>(async (metaValue) =>
+
+		// Every read returns the same command, because a CanExecute change only reaches the controls
+		// bound to the instance that announces it.
+		private IMvxAsyncCommand<string> _processMetaCommand;
+		public IMvxAsyncCommand<string> ProcessMetaCommand => _processMetaCommand
+			?? (_processMetaCommand = new MvxAsyncCommand<string>(StartProcessing, CanStartProcessing));
+
+		private async Task StartProcessing(string metaValue)
 		{
 			// Any exception escaping ProcessMetaValue is captured by the notify task rather than
 			// thrown here.
-			ProcessMetaTask = MvxNotifyTask.Create(() => ProcessMetaValue(metaValue), onException: null);
+			var processTask = MvxNotifyTask.Create(() => ProcessMetaValue(metaValue), onException: null);
+			ProcessMetaTask = processTask;
+			ProcessMetaCommand.RaiseCanExecuteChanged();
+
+			// Not awaited: the command itself only covers the start of the scan.
+			_ = AnnounceCompletion(processTask);
+
 			await RaisePropertyChanged(() => ProcessMetaTask);
-		},
-		(metaValue) =>
+		}
+
+		private bool CanStartProcessing(string metaValue)
 		{
 			// Disabled for empty values and while an earlier scan is still running, so scans never
 			// overlap.
 			return !string.IsNullOrEmpty(metaValue) && (ProcessMetaTask == null || ProcessMetaTask.IsCompleted);
-		});
+		}
 
 		public virtual async Task<bool> ProcessMetaValue(string metaValue)
 		{
@@ -119,6 +134,14 @@
 			return false;
 		}
 
+		private async Task AnnounceCompletion(MvxNotifyTask<bool> processTask)
+		{
+			// TaskCompleted also completes normally when the scan failed, so the command is always
+			// released.
+			await processTask.TaskCompleted;
+			ProcessMetaCommand.RaiseCanExecuteChanged();
+		}
+
 		protected virtual async Task<bool> ProcessMetaResult(MetaResult extract)
 		{
 			if (extract.Type == PreviewType.BRANDING)
@@ -145,6 +168,8 @@
 				);
 
 				// Bindings re-read every property so values that depend on branding are refreshed.
+				// The scan is still running here, so ProcessMetaCommand reads as disabled until its
+				// completion is announced.
 				await this.RaiseAllPropertiesChanged();
 
 				return true;
